PropertyBool says several of its rules more than once. UserBoolValue and DefaultValueCache each carry their own copy of the sequence that compares, reports to undo and then stores, ValueBool spells out its fallback with nested conditionals, and ValueAdaptationFunction buries its work in nested blocks with two separate exits that both replace the value. A fix to one copy can easily miss the other. Please make each rule appear once and let the adaptation read from top to bottom. Undo records, effective values, adapted values, messages and the public members must all stay exactly as they are.

The two nullable properties, UserBoolValue and DefaultValueCache, have setters that are the same code with a different field. Each compares the stored value with the new one, returns if they match, calls Undo.OnChangingField with the field name, the old value, the new value and the two dirty flags, and only then assigns. Nothing ties the copies together, so a change to how undo is reported has to be made twice, and forgetting one would leave the user value and the cached default behaving differently under undo.

The order inside that sequence matters. The undo call receives the old value and runs before the assignment, and the equality check keeps a no-op assignment from being recorded at all. Those are the details that drift when code is copied, so I want them in one private method, ChangeBoolField, which takes the field by reference together with its name and the new value. Each setter then becomes a single call that says which field it changes.

Passing the field by ref is what lets one method both read the old value and store the new one. I could keep the assignment in each setter and share only the undo call, but then the early return would have to be signalled back to the setter, and half of the duplication would survive. The by-reference form holds the whole sequence and needs no return value.

The field name stays a string literal in each setter. The undo framework probably uses that name to find the field when it restores a value, so the strings must remain "_userBoolValue" and "_defaultValueCache" exactly. The weak point of the shared method is that a caller could pass one field and the name of the other; the two arguments sit side by side in each call, and I state the requirement in the method's comment.

As an example, take UserBoolValue at null and assign true. Today the comparison fails, OnChangingField gets null as the old value and true as the new one, and the field becomes true. With the shared method the same arguments go out in the same order, followed by the same store. Assigning true a second time returns before the undo call in both forms.

ValueBool's getter is a nested conditional that tests UserBoolValue for null, then DefaultValueCache, unwraps whichever is present, and otherwise casts the result of DefaultDefaultValue. That is precisely what a chain of null-coalescing operators means, so I write it that way. The last operand is a plain bool, so the whole expression is still a bool, and DefaultDefaultValue is still called only when both earlier values are null.

The values to check there are simple. A null user value with a cached true gives true before and after. A user value of false with a cached true gives false in both, because the test is for null and not for truth; that case is the one a careless rewrite would break. With both null the result comes from DefaultDefaultValue, which the existing comment gives as false.

ValueAdaptationFunction is the larger part. Its whole body sits inside a check that the value is a bool, and the interesting outcome is two more conditions deep. It spells out libProp.AdaptationFunction at almost every step, looks up the Description input three times, and assigns the evaluated value to value in two places, each with its own return. The "nothing changed" result is then reached by falling off the end of those blocks.

I turn the conditions around into early returns: not a bool, no library property or no adaptation function, and no evaluated value or one equal to the input. Each returns null, as now. I keep the bool check as its own first statement and do not merge it with the library property check, so LibraryProperty is still not consulted at all for a non-bool value. What remains after the guards is a straight sequence of filling the inputs, evaluating, choosing the message and replacing the value.

The adaptation function goes into a local, declared with var so that it keeps whatever type the library property gives it. I deliberately do not do the same with its Inputs. FillInputsForGlobalFunction or GetBoolValue could conceivably swap that collection for another one, and the present code reads it afresh on each access. Going through function.Inputs each time keeps that property, at the price of slightly longer statements.

For the message, I read Description once into resultMsg, with the same cast to string, and replace it with the localized text only if it is null or empty. The cast passes null through, so the separate null test has no job left. The localized text must still be composed before value is overwritten, otherwise it would name the adapted value twice. With a single assignment to value placed after the message is settled, that ordering applies to both kinds of message, and I keep the comment that explains it.

Suppose the user enters true and the function evaluates to false without setting Description. Today the outer condition holds, the description test fails, the text for IDS_Value_0_was_adapted_to_1 is built from the localized true and false, value becomes false and the text is returned. In the new form the guard lets the pair through, resultMsg starts as the empty string, the same text is built with the same two arguments, and value becomes false. If the function sets Description to "Not allowed here", both forms return that string and set value to false. If it evaluates to true, or gives no bool, both return null and leave value untouched.

I considered splitting the adaptation into an evaluating method and a message method. Once the nesting is gone it is short enough to read in one go, and the pieces would have to hand the library property and the value back and forth, so I leave it as one method. The error strings filled by the two evaluator calls are ignored today and remain so; reporting them would be a change in behaviour and does not belong here.

Callers should notice nothing. The library loader creates the property with the parameterless constructor, and the evaluator assigns DefaultValueCache directly; both keep working, since the property names, types and accessors stand. Tests worth having would pin one undo record per real change and none for a repeated value on each of the two properties, the false-over-true fallback case in ValueBool, and the adaptation outcomes with and without a description, including that value is unchanged whenever null is returned.

@@ -34,32 +34,20 @@
         public bool? UserBoolValue
         {
             get { return _userBoolValue; }
-            set
-            {
-                if (_userBoolValue == value)
-                    return;
-                Undo.OnChangingField(this, "_userBoolValue", _userBoolValue, value, MakeDocumentDirty, MakeCompilationDirty);
-                _userBoolValue = value;
-            }
+            set { ChangeBoolField(ref _userBoolValue, "_userBoolValue", value); }
         }
 
         public bool? DefaultValueCache
         {
             get { return _defaultValueCache; }
-            set
-            {
-                if (_defaultValueCache == value)
-                    return;
-                Undo.OnChangingField(this, "_defaultValueCache", _defaultValueCache, value, MakeDocumentDirty, MakeCompilationDirty);
-                _defaultValueCache = value;
-            }
+            set { ChangeBoolField(ref _defaultValueCache, "_defaultValueCache", value); }
         }
 
         public bool ValueBool
         {
             // Example: a null user value with a cache of true gives true, and both null gives
             // false from DefaultDefaultValue.
-            get { return UserBoolValue != null ? UserBoolValue.Value : (DefaultValueCache != null ? DefaultValueCache.Value : (bool)DefaultDefaultValue()); }
+            get { return UserBoolValue ?? DefaultValueCache ?? (bool)DefaultDefaultValue(); }
             set { UserBoolValue = value; }
         }
         public override object Value
@@ -89,6 +77,21 @@
             return false;
         }
 
+        #endregion
+
+        #region Undoable field change
+        /// <summary>
+        /// Reports the change to the undo framework and then stores it. Setting the value that the
+        /// field already holds does nothing. fieldName must be the exact name of the field passed
+        /// as storage.
+        /// </summary>
+        void ChangeBoolField(ref bool? storage, string fieldName, bool? value)
+        {
+            if (storage == value)
+                return;
+            Undo.OnChangingField(this, fieldName, storage, value, MakeDocumentDirty, MakeCompilationDirty);
+            storage = value;
+        }
         #endregion
 
         #region Overrides
@@ -128,48 +131,42 @@
         /// </summary>
         public override string ValueAdaptationFunction(ref object value, SafePLC.MVVM.ViewModel.Document.Base.ElementObjectVM ownerVM)
         {
-            if (value is bool)
-            {
-                // Test if user set bool as no manually editable
-                LibraryPropertyBool libProp = (LibraryProperty as LibraryPropertyBool);
-                if (libProp == null || libProp.AdaptationFunction == null)
-                    return null;
+            if (!(value is bool))
+                return null;
 
-                // Create UserVariableHolder handler
-                string fillInputsError = null;
-                PropertyEvaluator.FillInputsForGlobalFunction(ownerVM, libProp.AdaptationFunction, ref fillInputsError);
+            // Test if user set bool as no manually editable
+            LibraryPropertyBool libProp = (LibraryProperty as LibraryPropertyBool);
+            if (libProp == null || libProp.AdaptationFunction == null)
+                return null;
+            var function = libProp.AdaptationFunction;
 
-                // Set Value and Document items
-                libProp.AdaptationFunction.Inputs["Value"] = value;
-                // Cleared before each run so that a description left over from an earlier
-                // evaluation is not reused.
-                libProp.AdaptationFunction.Inputs["Description"] = "";
-                libProp.AdaptationFunction.Inputs["CurrentCultureName"] = SafePlcApi.Current.LocalizationMgr.CurrentCultureName;
+            // Create UserVariableHolder handler
+            string fillInputsError = null;
+            PropertyEvaluator.FillInputsForGlobalFunction(ownerVM, function, ref fillInputsError);
 
-                // Evaluate
-                String error = "";
-                bool? evaluatedValue = libProp.AdaptationFunction.GetBoolValue(ref error);
+            // Set Value and Document items
+            function.Inputs["Value"] = value;
+            // Cleared before each run so that a description left over from an earlier
+            // evaluation is not reused.
+            function.Inputs["Description"] = "";
+            function.Inputs["CurrentCultureName"] = SafePlcApi.Current.LocalizationMgr.CurrentCultureName;
 
-                // Check if value was adapted
-                if (evaluatedValue != null && evaluatedValue.Value != (bool)value)
-                {
-                    // Test for description value
-                    if (libProp.AdaptationFunction.Inputs["Description"] != null && !String.IsNullOrEmpty((string)libProp.AdaptationFunction.Inputs["Description"]))
-                    {
-                        value = evaluatedValue;
-                        return (string)libProp.AdaptationFunction.Inputs["Description"];
-                    }
+            // Evaluate
+            String error = "";
+            bool? evaluatedValue = function.GetBoolValue(ref error);
 
-                    // Built before value is overwritten so the message names both the entered and
-                    // the adapted value.
-                    string resultMsg = LocalizationMgr.GetStringFormat("IDS_Value_0_was_adapted_to_1", ValueToLocalizedValue(value), ValueToLocalizedValue(evaluatedValue));
-                    value = evaluatedValue;
-                    return resultMsg;
-                }
-            }
+            // Check if value was adapted
+            if (evaluatedValue == null || evaluatedValue.Value == (bool)value)
+                return null;
 
-            // No changes
-            return null;
+            // A description set by the function is preferred to the localized text. That text is
+            // built before value is overwritten so it names both the entered and the adapted value.
+            string resultMsg = (string)function.Inputs["Description"];
+            if (String.IsNullOrEmpty(resultMsg))
+                resultMsg = LocalizationMgr.GetStringFormat("IDS_Value_0_was_adapted_to_1", ValueToLocalizedValue(value), ValueToLocalizedValue(evaluatedValue));
+
+            value = evaluatedValue;
+            return resultMsg;
         }
 
         #endregion
